The casting screen spells out the full path to the current player every time it needs it: in both move buttons, throughout the start of a cast, and in the per-frame check on the casting button. One of those lookups only builds a string that nothing reads, and the button check uses a two-way branch just to pass on a yes/no answer. Please tidy this so the way to the current player is stated once and the leftovers are gone. Casting, moving and the button's availability must behave exactly as they do today.

The expression that walks from the PlayerManager singleton to its Player appears eight times in the lines I am looking at. The two move methods each use it to fill a local, startCasting uses it for StartCastLoop, ReelIn, ReelOut, AddCastingNum and a string conversion, and Update buries it inside the index passed to getLureOwned. None of these is wrong, but the repetition hides what each line is for. If the route to the player ever changes, all eight have to be found and changed together.

Two of those places carry extra weight. In startCasting, the local lg receives the name of the equipped lure under a comment about casting conditions, and neither the lines that follow it nor anything else in the method reads it. In Update, an if/else assigns false in one arm and true in the other, so eight lines of structure express a single comparison. Both are the sort of thing a reader stops at, looking for a meaning that is not there.

I want one private property, CurrentPlayer, that returns the manager's Player, and every remaining use goes through it. The obvious alternative is a local at the top of startCasting, or a field filled once. A field would hold on to a Player after the manager had replaced it, and the move methods already allow for the player being null, which suggests it is not always there. A local in startCasting would leave the other three methods repeating the path, and would fix the reference before StartCastLoop runs. A property that looks the player up on each access keeps today's timing at every call site.

The property does no null check of its own. PlayerLeftMove and PlayerRightMove keep their own test and still do nothing when there is no player. startCasting and Update have no such test on the player today, and they still have none. Adding one would be a change of behaviour rather than a simplification. I also leave the explicit comparison in the move methods instead of shortening it to a null-conditional call, because Player is probably a Unity component, and Unity's overloaded equality treats a destroyed object as null while the conditional operator does not.

For Update, the collider's enabled state becomes the result of comparing the owned count with zero. With an owned count of 0, the present code takes the first arm and sets enabled to false; the new comparison, 0 != 0, is also false. With a count of 3, the present code falls to the else arm and sets true, and 3 != 0 is true. A negative count, should one ever occur, enables the button today and still does, which is why I write "not equal to zero" and not "greater than zero". I keep the count inside the expression, so nothing depends on its exact numeric type.

Dropping lg removes one read of CurrentEquipBassLure and one ToString call per cast. That is safe as long as the getter has no side effect the cast relies on. It is probably a plain property, and Update reads the same one every frame anyway, so a single extra read during a cast should not matter. Its comment goes too, since it would describe nothing.

No public member changes its name or signature. The scene list refers to this class by type and InGameGUIManager fetches it with GetComponent, and both keep working, because the only new member is private. No serialized field is touched, so inspector references stay attached. The comment in Update needs rewording so that it describes an assignment instead of a branch.

A test should pin the button first: collider off at a count of 0, on at 1, and following the count when the equipped lure changes between frames. For the move methods, a null player must produce no call and no exception. For a cast, the loop should start before ReelIn and ReelOut are cleared, and the cast count should rise by exactly one.

@@ -39,9 +39,19 @@
 	{
 	}
 
+	// The Player currently held by PlayerManager. It is looked up on every access and never
+	// stored here, so a replaced Player is picked up at once. May be null.
+	private Player CurrentPlayer
+	{
+		get
+		{
+			return Singleton<PlayerManager>.Instance.Player;
+		}
+	}
+
 	public void PlayerLeftMove()
 	{
-		Player player = Singleton<PlayerManager>.Instance.Player;
+		Player player = CurrentPlayer;
 		if(player != null)
 		{
 			player.LeftMove();
@@ -49,7 +59,7 @@
 	}
 	public void PlayerRightMove()
 	{
-		Player player = Singleton<PlayerManager>.Instance.Player;
+		Player player = CurrentPlayer;
 		if(player != null)
 		{
 			player.RightMove();
@@ -78,13 +88,13 @@
 		Singleton<VirtualPad>.Instance.setInitAnalogKeyPoint();
 		
 		// キャスティング開始
-		Singleton<PlayerManager>.Instance.Player.StartCastLoop();
+		CurrentPlayer.StartCastLoop();
 
 		// 巻き上げ擬態の停止
-		Singleton<PlayerManager>.Instance.Player.ReelIn = false;
+		CurrentPlayer.ReelIn = false;
 		
 		// 巻き下げ擬態の停止
-		Singleton<PlayerManager>.Instance.Player.ReelOut = false;
+		CurrentPlayer.ReelOut = false;
 		
 		// 追いかけられている場合
 		Singleton<FishManager>.Instance.FightFish = null;
@@ -104,10 +114,7 @@
 		Singleton<InGameGUIManager>.Instance.hideButton();
 
 		// 通常キャスト数を増やす
-		Singleton<PlayerManager>.Instance.Player.AddCastingNum();
-
-		// キャスティング条件
-		string lg = Singleton<PlayerManager>.Instance.Player.CurrentEquipBassLure.ToString();
+		CurrentPlayer.AddCastingNum();
 
 		m_PauseButton.SetActive(false);
 
@@ -133,16 +140,10 @@
 
 	public void Update()
 	{
-		// The owned count is looked up with the equipped lure's enum value as index; zero disables
-		// the collider so the button cannot be pressed.
-		if(Singleton<GameManager>.Instance.PlayerData.getLureOwned((int)Singleton<PlayerManager>.Instance.Player.CurrentEquipBassLure) == 0)
-		{
-			m_CastingButton.enabled = false;
-		}
-		else
-		{
-			m_CastingButton.enabled = true;
-		}
+		// The collider follows the owned count, looked up with the equipped lure's enum value as
+		// index; at zero it is off, so the button cannot be pressed.
+		m_CastingButton.enabled =
+			Singleton<GameManager>.Instance.PlayerData.getLureOwned((int)CurrentPlayer.CurrentEquipBassLure) != 0;
 	}
 
 	public void ItemWindowClose()
